The manager tracks a current folder, but the only way to set it is to jump to the storage's root. Any caller that wants to work inside "Inbox" or a nested folder must reach into the storage and set the public field by hand, skipping the manager's 1/0 success reporting and exception handling. I want the manager to move the current folder to a named child of the current folder, and to select a folder from a root-relative path such as "Inbox/Projects". Both should report 1 or 0 the way the root lookup does. A failed lookup should leave the current folder where it was.

Today the class offers exactly one way to position the current folder: _GetRootFolder. It returns 0 when m_personalStorage is null. Otherwise it clears m_objLastFolder, reads m_personalStorage.RootFolder into it and returns 1. Any exception is swallowed and the method returns 0, leaving the field null. Nothing in the class moves below the root. That is a real gap for a type whose stated job is to keep "a current folder". A caller that needs a subfolder has to take m_objLastFolder and drive the Aspose FolderInfo API itself. In doing so it loses the 1/0 convention and the exception swallowing that the rest of the class uses.

The Aspose library the file already imports gives FolderInfo a GetSubFolder(string) lookup by display name. So the navigation can be built on what is already in use, with no new dependency or import. The new members stay in the file's existing shape: underscore-prefixed names, an int result of 1 or 0, and try/catch(Exception) blocks that swallow failures.

I want two operations. The first, _GetSubFolder, moves m_objLastFolder to a direct child of the current folder with the given name. It returns 0 when there is no current folder, when the name is null or empty, when the lookup gives null (which is probably how GetSubFolder reports a missing name), or when the lookup throws. In all of those cases the current folder is not touched. This differs deliberately from _GetRootFolder, which clears the field before reading. Losing your place because a child name was mistyped would be hostile, and the root has no such "previous position" worth keeping.

The second, _GetFolderByPath, starts at the storage root and walks a path whose parts are separated by a backslash or a forward slash. Empty parts are dropped with StringSplitOptions.RemoveEmptyEntries, so leading, trailing or doubled separators do not matter. An empty path selects the root itself. A null path or a null storage returns 0.

The code itself suggests an easy way to build the path walk: call _GetRootFolder and then _GetSubFolder once per part. I reject that. _GetRootFolder overwrites m_objLastFolder before anything else is known, so a path that fails at its third part would leave the manager sitting on some intermediate folder. A caller that gets 0 would have no idea where it now is. Instead, the walk keeps its own local FolderInfo. It assigns m_objLastFolder only after every part resolved, so failure leaves the field exactly as it was. The RootFolder read sits in its own try block so that a throwing storage also gives 0 without side effects. A null root is treated as failure too, because walking from it would otherwise throw a NullReferenceException inside the loop.

Two examples make the behaviour concrete. Suppose a storage has a root containing "Inbox", which contains "Projects", and m_objLastFolder currently points at the root. Today there is no call that reaches "Projects"; the caller must write the Aspose calls itself. With the change, _GetFolderByPath("Inbox/Projects") splits into "Inbox" and "Projects", resolves both, stores the "Projects" folder in m_objLastFolder and returns 1. _GetFolderByPath("Inbox\\Missing") resolves "Inbox", gets null for "Missing" and returns 0, and m_objLastFolder still points at the root. Likewise, from the root, _GetSubFolder("Inbox") returns 1 and moves to "Inbox", while _GetSubFolder("") returns 0 and moves nowhere.

Name matching is whatever GetSubFolder does. I do not add case folding or trimming of my own. Parts are not trimmed, so "Inbox / Projects" looks for "Inbox " and " Projects". That is the honest reading of the string, and a folder name may legitimately carry spaces. A folder whose display name contains a slash cannot be reached by path, but it can still be reached with _GetSubFolder from its parent. That is the reason to offer the single-step operation as well as the path one.

Existing behaviour does not move. _GetRootFolder, GetItemPtr, _IsItemDuplicate and _SetDuration keep their bodies, and none of the fields change type or name. Callers that set m_personalStorage and call _GetRootFolder, then compare m_objLastFolder with storage.RootFolder or expect it to be null, get what they get today. The new methods are purely additive.

The comments need care. The file header says only that _GetRootFolder moves m_objLastFolder to the root. It should also say that the current folder can be moved to a named child or to a root-relative path, and that failed lookups there keep the folder in place. The summary on m_objLastFolder says it is set to the root by _GetRootFolder and left null when reading the root throws. That stays true, but it is now incomplete, so I extend it to mention the two new ways it can change and that they never null it.

Tests should pin down the following. First, a successful single step and a successful multi-part path, including one that uses mixed separators and a trailing slash. Second, an empty path selecting the root. Third, 0 returned for a null storage, a null path, a null current folder and an empty child name. Most importantly, a failing path must leave m_objLastFolder as the same reference it was before the call, checked with Assert.Same, since that unchanged-on-failure rule is the point where the new methods deliberately differ from the root lookup.

@@ -1,7 +1,10 @@
 /*
  * Keeps one open PST storage, a current folder and at most one loaded item per MAPI item kind as
  * public fields that callers set directly. _GetRootFolder moves m_objLastFolder to the storage's
- * root and reports success as 1 or 0. GetItemPtr returns whichever item field is set first, in a
+ * root and reports success as 1 or 0. _GetSubFolder moves it to a named child of the current
+ * folder and _GetFolderByPath to a folder reached from the root along a path split on '\' or '/';
+ * both report 1 or 0 and keep the current folder when the lookup fails. GetItemPtr returns
+ * whichever item field is set first, in a
  * fixed priority. _IsItemDuplicate and _SetDuration return false whatever their input is.
  */
 using System;
@@ -33,6 +36,7 @@
 
 	/// <summary>
 	/// Set to the root folder by _GetRootFolder, and left null when reading the root throws.
+	/// _GetSubFolder and _GetFolderByPath replace it only on success and never set it to null.
 	/// </summary>
 	public FolderInfo m_objLastFolder;
 
@@ -77,6 +81,71 @@
 			}
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Moves m_objLastFolder to the direct subfolder of the current folder named strName. Returns 1
+	/// on success, 0 when there is no current folder, the name is empty, no such child exists or the
+	/// lookup throws; on 0 the current folder is left unchanged.
+	/// </summary>
+	public int _GetSubFolder(string strName)
+	{
+		if (m_objLastFolder == null || string.IsNullOrEmpty(strName)) {
+			return 0;
+		}
+		try
+		{
+			FolderInfo objSubFolder = m_objLastFolder.GetSubFolder(strName);
+			if (objSubFolder != null) {
+				m_objLastFolder = objSubFolder;
+				return 1;
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Walks from the storage's root folder along strPath, whose parts are separated by '\' or '/'.
+	/// Empty parts are skipped, so an empty path selects the root. Returns 1 after storing the folder
+	/// reached, 0 otherwise; m_objLastFolder is only replaced once every part has been resolved.
+	/// </summary>
+	public int _GetFolderByPath(string strPath)
+	{
+		if (m_personalStorage == null || strPath == null) {
+			return 0;
+		}
+		FolderInfo objFolder;
+		try
+		{
+			objFolder = m_personalStorage.RootFolder;
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
+		if (objFolder == null) {
+			return 0;
+		}
+		string[] arrParts = strPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		try
+		{
+			foreach (string strPart in arrParts)
+			{
+				objFolder = objFolder.GetSubFolder(strPart);
+				if (objFolder == null) {
+					return 0;
+				}
+			}
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
+		m_objLastFolder = objFolder;
+		return 1;
 	}
 
 	/// <summary>
